When elements share the space left in a row or column and one of them is held by its minimum or maximum size, the others do not adjust. A capped element leaves part of the row empty, and one with a large minimum pushes the row past its edge. The elements that can still change should take up that difference by weight, so the row fills exactly where the bounds allow it.

For Shared elements, the present loop works out each one's portion of `left` from its weight, passes it to `SetMain`, and then adds that same portion to `given`. But `SetMain` runs the value through `Clamp` with the element's minimum and maximum, so the size the element ends up with can differ from the one that was counted. Nothing looks at that difference. Every portion comes from the original `left` and `weights`, so one element's bound never reaches its neighbours.

Take `left` as 1000 and two Shared elements of weight 1, the first with a maximum of 300. Today the first is offered 500 and becomes 300, the second gets 1000 - 500 = 500, and 200 units stay unused. If the first has a minimum of 700 instead, it becomes 700, the second still gets 500, and together they take 1200. With the new sharing, the first case gives 300 and 700, and the second gives 700 and 300.

Adding the clamped size to `given` would be the smallest remedy, but it only helps when the bounded element comes before the last one, and it hands the whole difference to the last element whatever the weights are. Settling every bounded element at once is also wrong. With 900 among three equal elements, one with a maximum of 250 and one with a minimum of 500, the first offer is 300 each. Once the minimum takes its 500, the other two need only 200 each, so the maximum should not bind at all. I therefore compare the total of the changes made by the bounds: if the bounds add space overall, only the elements that were raised are settled, and if they take space away, only those that were lowered. The rest is then shared again. Any nonzero total has at least one change of its own sign, so each round settles something and the loop ends.

Where no bound applies, the first round must give what is given now: the same integer division, with the last element taking the rounding remainder. With no weights set, each element counts as 1, which equals today's `left / shared.Count`. That choice is made once, from the full list, because an element of weight 0 beside weighted ones should not start to grow merely because the weighted ones have reached their maximum. In that case the space really stays empty. If the minimums alone exceed the space, the remainder stops at 0 and the row still overflows, which those bounds make unavoidable.

Callers do set weights, for example 7 on a preset's layout, so uneven weights need coverage as well as equal ones. Tests should pin both 1000 unit cases in either element order, the 900 unit mixed case ending at 200, 500 and 200, an unbounded row with a rounding remainder, and a weight 0 element beside a capped one. The same cases should hold for a column, since both directions go through `SetMain` and `MainSize`.

@@ -300,15 +300,7 @@
             if (shared.Count > 0)
             {
                 int used = children.Except(shared).Sum(c => MainSize(c, horizontal)) + gaps;
-                int left = Math.Max(0, main - used);
-                int weights = shared.Sum(c => Math.Max(0, c.LayoutParam.Weight));
-                int given = 0;
-                for (int i = 0; i < shared.Count; i++)
-                {
-                    int size = i == shared.Count - 1 ? left - given : (weights > 0 ? left * Math.Max(0, shared[i].LayoutParam.Weight) / weights : left / shared.Count);
-                    SetMain(shared[i], horizontal, size);
-                    given += size;
-                }
+                ShareSpace(shared, horizontal, Math.Max(0, main - used));
             }
 
             foreach (var child in children)
@@ -388,6 +380,40 @@
             }
         }
 
+        /// <summary>
+        /// Shares the space left by weight (equally when no weight is set). An element held at its minimum
+        /// or maximum keeps that size, and the others share what it leaves.
+        /// </summary>
+        private static void ShareSpace(List<ComponentBase> shared, bool horizontal, int left)
+        {
+            bool even = shared.All(c => c.LayoutParam.Weight <= 0);
+            Func<ComponentBase, int> weight = c => even ? 1 : Math.Max(0, c.LayoutParam.Weight);
+            var open = shared.ToList();
+            while (open.Sum(weight) > 0)
+            {
+                int weights = open.Sum(weight);
+                int given = 0;
+                var changes = new List<int>();
+                for (int i = 0; i < open.Count; i++)
+                {
+                    int size = i == open.Count - 1 ? left - given : left * weight(open[i]) / weights;
+                    SetMain(open[i], horizontal, size);
+                    given += size;
+                    changes.Add(MainSize(open[i], horizontal) - size);
+                }
+
+                // Settle only the elements whose bounds pull the way the whole is off; the others may yet fit.
+                int direction = Math.Sign(changes.Sum());
+                if (direction == 0)
+                {
+                    return;
+                }
+                var held = open.Where((c, index) => Math.Sign(changes[index]) == direction).ToList();
+                left = Math.Max(0, left - held.Sum(c => MainSize(c, horizontal)));
+                open = open.Except(held).ToList();
+            }
+        }
+
         private static void Place(ComponentBase child, Padding padding, int innerWidth, int innerHeight, int alignX, int alignY)
         {
             int x = alignX == 0 ? 0 : alignX == 1 ? (innerWidth - child.UnitSizeWidth) / 2 : innerWidth - child.UnitSizeWidth;
